Clearing or deleting cells that have no nested rows costs more database round trips than it should. DeleteCells first looks for cells with children and then issues a separate delete, even when there are none, and it handles every parent cell individually although one statement removes the row's cells at the end anyway. UpdateCellValue likewise goes looking for child rows in a separate step after every blanked value. On large nested tables these trips add up. Childless cells should take a single round trip, with the same data removed, the same return values and the same public signatures.

DeleteCells is the part that gets multiplied. RowOperationFactory calls it with a row ID on the caller's transaction manager, probably while deleting a row, and DeleteCells in turn reaches back to row deletion for anything nested. So its fixed cost is probably paid once for every row in a deleted subtree, and in any widely branching tree most of those rows sit at the bottom with no children at all.

For such a bottom row, the present code sends a select that returns only cells named by some row's parent_cell_id, gets nothing back, and then opens a second command to delete the row's cells. That is two round trips where the first one answers "nothing to do". The delete itself is cheap; the waiting between commands is what I want to remove.

For a row that does have parent cells, the waste has a different shape. Each ID in cellList is handed to DeleteCell, which by the existing summary takes care of that cell's children. It probably runs a lookup and a delete of its own per cell. The closing statement then removes all remaining cells of the row, so deleting the parents one at a time buys nothing. What matters is only that the child rows are gone before it runs.

UpdateCellValue has the same habit on its blank paths. Whether the value is set to NULL or the cell is deleted, it executes the command and then always calls DeleteChildRows. That call almost certainly needs at least one query to discover that a cell has no children, and a plain data cell usually has none.

For DeleteCells I send two statements in one command. The first deletes the row's cells that no row names as parent. The second left joins whatever cells are left to their child rows and returns the child IDs. If the reader yields no result rows, every cell is already gone and the method returns after one round trip. Otherwise it calls DeleteRow for each child ID and lets the existing second command delete the parents.

Take a row with three cells, none of them a parent. Today that is a select with an empty cellList, followed by a delete: two commands. With the new text, the delete removes all three cells, the select returns nothing, cellsLeft stays false and we return: one command. Now let one of the three own two child rows with IDs 11 and 12. Today cellList holds one ID, DeleteCell runs for it, and the closing delete follows. Under the new code the first command removes the two childless cells, childRowList becomes 11 and 12, DeleteRow runs twice, and the closing delete takes the parent. The lookup and delete that DeleteCell probably issues per parent disappear, so the command count outside DeleteRow stays at two however many parents the row has.

The left join is deliberate. A simpler select of child rows alone, with an empty list meaning "done", has a hole under read committed isolation. If another transaction commits the removal of the last child between my two statements, the delete spares the cell because it saw a child, and the select then finds none. Skipping the closing delete at that point would strand the cell. With the left join that cell still produces a result row with a null child ID, so cellsLeft becomes true and the closing delete runs. The null is checked before the cast to int, so it never reaches childRowList.

I put the delete ahead of the select because the second statement then sees the first one's effect within the same transaction, so what it reports is exactly what survived. Npgsql places the reader on the first statement that returns rows, which is the same behaviour that makes an insert followed by a select work through ExecuteScalar. The parameter rowId is bound once and used in both statements.

I considered a recursive query that deletes the whole subtree at once. It would be faster still, but it would bypass RowOperationFactory.DeleteRow, and I would have to check whether that method does more than remove the row and its cells. Keeping DeleteRow as the way children are removed leaves that responsibility where it is. DeleteCell stays public and unchanged, since it probably has other callers; it simply stops being part of this loop.

For UpdateCellValue a small private helper is enough. Both blank branches already build a command ending in a semicolon with the cell ID bound as id, so the helper appends a select exists over parent_cell_id using that same parameter and reads the boolean with ExecuteScalar. DeleteChildRows is called only when the answer is true. A non-blank update still goes through ExecuteNonQuery with its text untouched.

Blanking cell 42 with isNullCreate set shows the effect. Today the update runs and DeleteChildRows is called for 42 regardless. With the helper, the update and the existence check travel together; if no row names 42 as its parent the check is false, nothing more happens and 42 is returned. If a child exists, DeleteChildRows runs just as it does now, after the update. The delete branch works the same way and still returns 0.

Some ordering shifts slightly. In DeleteCells the childless cells now go before the nested rows are removed instead of after. No row refers to them as a parent, so nothing is left dangling. The parents still go last, after their children. Neither the old query nor the new one orders its results, so the sequence of children was never promised.

The reader must still be closed before DeleteRow is called, because DeleteRow works on the same connection. I also move the loop out of the first command's using block, so recursive calls do not hold that command open. The loop variable becomes childRowId, since rowId is already the method's parameter. The header comment and the DeleteCells summary describe the old sequence, so both need rewording.

Tests against a real PostgreSQL instance should pin the outcomes: a row with only childless cells, a row mixing childless cells with parents of several rows, and a nesting two levels deep, each leaving no cells and no nested rows behind while other rows stay intact. For UpdateCellValue, blanking and deleting a cell both with and without children should return the cell ID and 0 respectively, with the children gone. Counting commands for the childless cases would guard the actual purpose of the change.

@@ -3,9 +3,11 @@
  * and transaction of the TransactionManager the caller passes in. UpdateCellValue looks at the
  * cell ID, the value and two flags to decide whether to insert, update or delete one cell, and
  * returns the cell's ID, or 0 when no cell remains. Deleting a cell first removes the rows that
- * hang beneath it through their parent cell ID, by way of RowOperationFactory. DeleteCells does
- * this for each cell of a row that has children, then removes all of the row's cells in one
- * statement. Each public method validates the table number first.
+ * hang beneath it through their parent cell ID, by way of RowOperationFactory. DeleteCells removes
+ * the childless cells of a row and lists the child rows of the others in one round trip; only if
+ * some cell had children does it remove those rows and then the cells that were left.
+ * UpdateCellValue likewise checks for child rows in the same round trip that blanks or deletes a
+ * cell. Each public method validates the table number first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
             if (!String.IsNullOrEmpty(tabNo) && !tabNo.All(c => c >= '0' && c <= '9'))
                 throw new ArgumentException("Invalid table number.", "tabNo");
         }
+
+        /// <summary>
+        /// Runs a command that blanks or deletes one cell and, in the same round trip, asks whether
+        /// any row names that cell as its parent. RowOperationFactory is called only if one does.
+        /// The command text must end with a semicolon and the cell ID must be bound as "id".
+        /// </summary>
+        private static void ExecuteAndDeleteChildRows(NpgsqlCommand cmd, string dbName, long cellId, TransactionManager<NpgsqlConnection, NpgsqlTransaction> man, string tabNo)
+        {
+            cmd.CommandText += @" select exists (select * from " +
+                BigDataControlClass.GetTableRowName(dbName, tabNo) +
+                @" where parent_cell_id = @id);";
+            // The scalar comes from the select, the only statement here that returns rows.
+            bool hasChildRows = (bool)cmd.ExecuteScalar();
+            if (hasChildRows)
+            {
+                new RowOperationFactory().DeleteChildRows(dbName, cellId, man, tabNo);
+            }
+        }
+
         /// <summary>
         /// Chooses one of four outcomes. With no cellId and a non-blank value (or either flag set),
         /// it inserts and returns the new ID. With a cellId and the same condition, it updates and
@@ -103,12 +124,15 @@
                     cmd.Parameters.Add(p4);
                     p3 = new NpgsqlParameter() { Direction = ParameterDirection.Input, NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Boolean, Value = isEdited, ParameterName = "isedited" };
                     cmd.Parameters.Add(p3);
-                    cmd.ExecuteNonQuery();
                     // Blanking a cell's value also removes the rows nested under that cell, once
-                    // the update has run.
+                    // the update has run. A cell without nested rows needs no further command.
                     if (String.IsNullOrWhiteSpace(value))
                     {
-                        new RowOperationFactory().DeleteChildRows(dbName, cellId.Value, man, tabNo);
+                        ExecuteAndDeleteChildRows(cmd, dbName, cellId.Value, man, tabNo);
+                    }
+                    else
+                    {
+                        cmd.ExecuteNonQuery();
                     }
 
                     return cellId;
@@ -130,11 +154,7 @@
 
                         p4 = new NpgsqlParameter() { Direction = ParameterDirection.Input, NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Bigint, Value = cellId, ParameterName = "id" };
                         cmd.Parameters.Add(p4);
-                        cmd.ExecuteNonQuery();
-                        if (String.IsNullOrWhiteSpace(value))
-                        {
-                            new RowOperationFactory().DeleteChildRows(dbName, cellId.Value, man, tabNo);
-                        }
+                        ExecuteAndDeleteChildRows(cmd, dbName, cellId.Value, man, tabNo);
 
                         // 0 tells the caller that the cell no longer exists.
                         return 0;
@@ -146,45 +166,61 @@
         }
 
         /// <summary>
-        /// Removes every cell of one row. Cells that own child rows are found first and each is
-        /// passed to DeleteCell so its children go too; then a single statement deletes all
-        /// remaining cells of the row, including those with no children.
+        /// Removes every cell of one row. The first command deletes the cells that own no child
+        /// rows and returns the child rows of the cells that are left. If no cell is left, that is
+        /// all. Otherwise each child row goes through RowOperationFactory.DeleteRow, and a second
+        /// command then deletes the remaining cells of the row.
         /// </summary>
         public void DeleteCells(string dbName, int rowId, TransactionManager<NpgsqlConnection, NpgsqlTransaction> man, string tabNo = null)
         {
-            List<long> cellList = new List<long>();
+            List<int> childRowList = new List<int>();
+            bool cellsLeft = false;
             CheckTableNo(tabNo);
             using (NpgsqlCommand cmd = man.Connection.CreateCommand())
             {
                 cmd.Transaction = man.Transaction;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandTimeout = 0;
-                // Selects only the cells that some row names as its parent cell; the other cells
-                // need no cascading.
-                cmd.CommandText = @"select id from " +
-                    BigDataControlClass.GetTableCellName(dbName, tabNo) +
-                    @" cl where row_id = @rowId and exists (select * from " +
-                    BigDataControlClass.GetTableRowName(dbName, tabNo) +
-                    " where parent_cell_id = cl.id);";
+                string cellTable = BigDataControlClass.GetTableCellName(dbName, tabNo);
+                string rowTable = BigDataControlClass.GetTableRowName(dbName, tabNo);
+                // Two statements in one round trip. The delete takes the cells that no row names as
+                // its parent cell, as they need no cascading. The select then sees only the cells
+                // that are left; the left join reports such a cell even if its last child row has
+                // been removed by another transaction in the meantime.
+                cmd.CommandText = @"delete from " + cellTable +
+                    @" cl where cl.row_id = @rowId and not exists (select * from " + rowTable +
+                    @" rw where rw.parent_cell_id = cl.id);" +
+                    @" select rw.id from " + cellTable +
+                    @" cl left join " + rowTable +
+                    @" rw on rw.parent_cell_id = cl.id where cl.row_id = @rowId;";
                 NpgsqlParameter p0 = new NpgsqlParameter() { Direction = ParameterDirection.Input, NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Integer, Value = rowId, ParameterName = "rowId" };
                 cmd.Parameters.Add(p0);
                 var dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    // The value is unboxed straight to long, so the cell ID column must come back
-                    // as a 64-bit integer or the cast throws.
-                    cellList.Add((long)dr["ID"]);
-                }
-                // The reader is closed before the loop because each DeleteCell runs further
-                // commands on the same connection, which cannot have a reader open at the same
-                // time.
+                    // Any result row means that a cell is still there, with or without a child.
+                    cellsLeft = true;
+                    // The value is unboxed straight to int, so the row ID column must come back
+                    // as a 32-bit integer or the cast throws.
+                    if (!dr.IsDBNull(0))
+                        childRowList.Add((int)dr["ID"]);
+                }
+                // The reader is closed before the child rows are deleted because each DeleteRow
+                // runs further commands on the same connection, which cannot have a reader open at
+                // the same time.
                 dr.Close();
-
-                foreach (long cellId in cellList)
-                {
-                    DeleteCell(dbName, cellId, man, tabNo);
-                }
-            }
+            }
+
+            // The usual case: no cell had children, so the first command removed them all.
+            if (!cellsLeft)
+                return;
+
+            foreach (int childRowId in childRowList)
+            {
+                new RowOperationFactory().DeleteRow(dbName, childRowId, man, tabNo);
+            }
+
+            // The parent cells go last, so no row is left pointing at a removed cell.
             using (NpgsqlCommand cmd = man.Connection.CreateCommand())
             {
                 cmd.Transaction = man.Transaction;
